The addebiti mapping fixes how many digits its decimal columns can hold, so an installation with charges above 99,999.99 or quantities above 9,999.99 has to alter the mapping itself. Let whoever sets up the mapping choose wider limits for quantities and for amounts. Anyone who chooses nothing must keep today's column sizes.

Configure passes literal numbers to HasPrecision: 6 and 2 for Quantita, 7 and 2 for Valore, Sconto and ScontoEvidenziato. The class takes no input, so those limits are the same wherever the mapping is used. A Valore of 125000.00 needs eight digits in total and does not fit a 7,2 column; a Quantita of 12000.00 needs seven and does not fit 6,2. Simply raising the literals would change the model for everyone, including databases already created with the present sizes, so the width has to be a choice with the current numbers as its starting point.

The natural place for that choice is the constructor, because Configure's signature is set by IEntityTypeConfiguration. I want two values, one for Quantita and one shared by the three amounts, since the amounts already share a size and a discount should be able to reach as high as the value it applies to. The scale stays at 2 and is not offered: changing the number of decimals is a question of rounding, not of range. I also keep a real parameterless constructor instead of giving both parameters defaults. Entity Framework's assembly scan, ApplyConfigurationsFromAssembly, only takes types with a parameterless constructor, and optional parameters do not provide one. Whether the context scans or creates each mapping by hand still has to be checked, but this form works with both.

With the parameterless constructor the values are 6 and 7, so Quantita is still 6,2 and the amounts are still 7,2; 125000.00 is as much out of range as before. With 8 and 9, Quantita becomes 8,2 and reaches 999,999.99, while the amounts become 9,2 and reach 9,999,999.99, so both example figures fit. The numbers go straight to HasPrecision, so a caller may also ask for narrower columns; I leave that decision to them and state the meaning of the numbers in a comment.

Two things lie outside the class. Choosing other sizes changes the model, so an existing database needs a matching migration. Entity Framework also caches the built model per context type by default, so one process should use one pair of values for a given context. A test should build a model with each constructor and read the precision and scale of all four properties: 6,2 and 7,2 by default, and the chosen widths with scale 2 otherwise.

@@ -12,6 +12,23 @@
 {
     public class addebiti : IEntityTypeConfiguration<Libreria.Model.addebiti>
     {
+        private readonly int precisioneQuantita;
+        private readonly int precisioneImporti;
+
+        // Standard column sizes. Keep this constructor explicit: ApplyConfigurationsFromAssembly
+        // skips types without a parameterless one, and optional parameters do not count.
+        public addebiti() : this(6, 7)
+        {
+        }
+
+        // Both values are total digits, including the two decimals. An existing database needs a
+        // matching migration when they differ from the standard sizes.
+        public addebiti(int precisioneQuantita, int precisioneImporti)
+        {
+            this.precisioneQuantita = precisioneQuantita;
+            this.precisioneImporti = precisioneImporti;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.addebiti> modelBuilder)
         {
             // Each HasOne names its foreign key explicitly. This is needed where the key name does
@@ -32,12 +49,12 @@
             // two key names differ and each must match bridator own entity.
             modelBuilder.HasMany(z => z.telefono).WithOne(z => z.addebiti).HasForeignKey(z => z.IdAddebito);
             modelBuilder.HasMany(z => z.addebitiannotazioni).WithOne(z => z.addebiti).HasForeignKey(z => z.IdAddebiti);
-            // With precision 6 and scale 2, Quantita goes up to 9,999.99. Valore, Sconto and
-            // ScontoEvidenziato use 7,2, which allows up to 99,999.99.
-            modelBuilder.Property(x => x.Quantita).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.Valore).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.Sconto).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.ScontoEvidenziato).HasPrecision(7, 2);
+            // By default Quantita is 6,2 and goes up to 9,999.99, while Valore, Sconto and
+            // ScontoEvidenziato are 7,2 and go up to 99,999.99. The scale is always 2.
+            modelBuilder.Property(x => x.Quantita).HasPrecision(precisioneQuantita, 2);
+            modelBuilder.Property(x => x.Valore).HasPrecision(precisioneImporti, 2);
+            modelBuilder.Property(x => x.Sconto).HasPrecision(precisioneImporti, 2);
+            modelBuilder.Property(x => x.ScontoEvidenziato).HasPrecision(precisioneImporti, 2);
         }
     }
 }
